GetMOInfo3N always looks for branches with bookable schedule items in a fixed window that runs from today to fourteen days ahead. A patient who can only come on certain days still gets branches whose free items all fall on other days. Let the caller optionally give a first and a last preferred date, and return only branches bookable within them. The dates may only narrow the two-week window. If no day remains, answer with the existing NO_DATA_FOUND code and message. The adult or minor branch rule should follow the first day searched. Calls without dates must behave as before.

GetMOInfo3N derives its whole search window from the clock. earliestTime is the current time plus five minutes, startTime is the midnight of that moment, and endTime is startTime.AddDays(14). The signature ends at bookingType, so a caller has no way to say which days matter. The Between criterion on WORK_SCHEDULE_ITEM.siaWorkDate then accepts any item in the full window, and one matching item is enough for a branch to appear in the result.

That is too coarse when the patient has preferred days. The result holds one row per branch with display attributes and does not say on which date the matching item falls. A caller therefore cannot filter the rows afterwards, and would have to open each branch to learn that it has nothing on the wanted days. The restriction has to be applied where the schedule items are matched, which means inside this method.

I add two optional parameters at the end of the signature, dateFrom and dateTo, both DateTime? with a null default. Existing calls written against the current parameter list still compile, and with both values null the window stays exactly as it is computed today. A separate overload would also work, but it would need either a second copy of this long query or a forwarding method that adds nothing. Keeping the dates on the session object is worse, because they describe one search and could leak into a later one.

The dates only narrow the window. The fourteen-day horizon is a deliberate limit in the present code, and a preference for certain days is no reason to let a caller search months ahead. So dateFrom takes effect only when it is later than startTime, and dateTo only when it is earlier than endTime. A dateFrom in the past is harmless, because startTime simply remains today. I compare and assign only the Date part, since startTime and endTime are midnight values and the Between criterion relies on that. A dateTo of 15:30 on some day must still include that day.

Take a call at 10:00 on 10 March 2025 with dateFrom 17 March and dateTo 19 March. Today the dates cannot be passed, so the window runs from 10 March through 24 March, and a branch whose only suitable item is on 12 March qualifies. With the new parameters startTime becomes 17 March and endTime becomes 19 March. The work date must then be one of three calendar dates, and that branch no longer qualifies through its item on 12 March.

The narrowed window can be empty. This happens when dateFrom lies after dateTo, when dateTo is before today, or when dateFrom is past the horizon, such as 30 March in the same example. No item can match then, so I return false before building the query, with NO_DATA_FOUND and the same Russian text that an empty search already gives. The caller then needs no new error code. The one difference is that result stays null, because no query has run, and the method's summary should say so. A call at 23:57 that asks only for the current day also ends here, because the five-minute margin has already moved startTime to the next day.

I leave earliestTime alone. It expresses how soon a ticket may start, not which days the patient prefers, and the work date criterion already rules out items before the new startTime. endTime is different, because it probably also feeds other criteria on the schedule items later in the method. Moving it earlier should suit them if they treat it as an upper limit, but that still has to be checked for the criteria built from the patient's registrations.

The age rule needs a conscious decision, because it compares pdate.AddYears(18) with startTime. For a patient born on 15 March 2007, today's search on 10 March 2025 treats the patient as a minor and excludes branch type 3. With dateFrom 17 March the comparison uses 17 March, so the patient counts as an adult and type 1 is excluded instead. I think this is right, since the patient will be 18 on every day being searched. I keep the expression and state the consequence in its comment.

The narrowing goes into a small private static method that takes the window by ref and returns whether any date is left. It depends on neither the clock nor the database, so its bounds are easy to reason about, and GetMOInfo3N gains only one condition. The remark about 15 calendar dates beside the Between criterion is no longer true for every call, so it has to change too, as does the description at the top of the file.

Tests should pin down the default first: with no dates, the window still runs from today through day 14. They should also cover a range inside the window, a single day with dateFrom equal to dateTo, a past dateFrom, a dateTo beyond the horizon, a dateTo that carries a time of day, and each way of ending up with no date. One case should fix the eighteenth birthday falling between today and dateFrom. Whatever exposes this method to clients probably has to pass the new values through before anyone can use them, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Finds branches that have at least one bookable work schedule item for the session's patient in a
- * two-week window, and returns one row of display attributes per branch. GetMOInfo3N builds a
+ * two-week window, which the caller can narrow to preferred dates, and returns one row of display
+ * attributes per branch. GetMOInfo3N builds a
  * nested query in three levels: the branch query, an EXISTS over work schedule items tied back to
  * the branch, and optional inner subqueries over tickets and resource services tied back to the
  * schedule item. Which inner criteria are added depends on the entry place, the booking type, the
@@ -23,9 +24,13 @@
         /// <summary>
         /// Returns true and the branch rows in result, or false with a code and Russian message in
         /// ec and em; every return path assigns all three out values.
+        /// dateFrom and dateTo optionally narrow the two-week window to the preferred dates, both
+        /// inclusive; they never widen it. When they leave no date to search, the call fails with
+        /// NO_DATA_FOUND and result is null.
         /// </summary>
         public bool GetMOInfo3N(string session, LexemList specIDs, out string ec, out string em, out QueryResult result,
-            int? vaccinationID, int entryPlace, string bookingType)
+            int? vaccinationID, int entryPlace, string bookingType,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             result = null;
             // When the session lookup fails the || short-circuits, so sessionData is never read; a
@@ -46,6 +51,16 @@
             DateTime earliestTime = LocalConfiguration.GetDateTime().AddMinutes(5);
             DateTime startTime = earliestTime.Date;
             DateTime endTime = startTime.AddDays(14);
+            // Only the dates are narrowed. earliestTime stays as it is, because the work date
+            // criterion below already excludes items before the new startTime.
+            if (!TryNarrowWindow(dateFrom, dateTo, ref startTime, ref endTime))
+            {
+                // No item can match an empty window, so the query is not run and the answer is
+                // the same as for an empty result.
+                ec = "NO_DATA_FOUND";
+                em = "По запросу данных не найдено";
+                return false;
+            }
             // OwnerQueryLevel = 1 makes the schedule item's branch LpuID compare against the
             // branch row of the enclosing query, so the EXISTS is evaluated per branch.
             CriterionExists exists = new CriterionExists();
@@ -67,8 +82,8 @@
             // permFlags set, not just one of them.
             exC.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sichPermission), Operand2 = new ChoiceOperand(permFlags, RESOURCE._Entity, RESOURCE.chPermission) },
               new ChoiceOperand(permFlags, RESOURCE._Entity, RESOURCE.chPermission)));
-            // Between uses the midnight values, so the window spans the 15 calendar dates from
-            // startTime through endTime.
+            // Between uses the midnight values, so the window includes both startTime and endTime:
+            // 15 calendar dates by default, fewer when dateFrom or dateTo narrows it.
             exC.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate),
               new LexemList { new ConstOperand(startTime), new ConstOperand(endTime) }, CriterionOperator.Between));
             // The trailing true negates the comparison, as it does for the branch type below, so
@@ -222,7 +237,8 @@
             // present.
             DateTime pdate = sessionData.Patient != null ? sessionData.Patient.Birthday.Value : sessionData.PatientData.Birth_Date;
             // Branches of type 1 are excluded for adults and type 3 for minors. A patient who turns
-            // 18 on the start date counts as an adult.
+            // 18 on the start date counts as an adult. When dateFrom moves the start date, the age
+            // is taken on that later date and not on the day of the call.
             branchC.Add(new Criterion(BRANCH.sichLpuType, new ConstOperand(pdate.AddYears(18) <= startTime ? 1 : 3), true));
 
             // The returned columns are the branch name, federal address, registry phones, three
@@ -251,6 +267,25 @@
             ec = null;
             em = null;
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the window from startTime through endTime to the preferred dates. Only the date
+        /// part of dateFrom and dateTo is used, and a date outside the window does not widen it.
+        /// Returns false when no date is left to search.
+        /// </summary>
+        private static bool TryNarrowWindow(DateTime? dateFrom, DateTime? dateTo,
+            ref DateTime startTime, ref DateTime endTime)
+        {
+            if (dateFrom.HasValue && dateFrom.Value.Date > startTime)
+            {
+                startTime = dateFrom.Value.Date;
+            }
+            if (dateTo.HasValue && dateTo.Value.Date < endTime)
+            {
+                endTime = dateTo.Value.Date;
+            }
+            return startTime <= endTime;
         }
 
         /// <summary>
